Separating a mask into branches counts every leftover of its skeleton as a branch, even a single pixel beside a crossing, so the branch count and labels fill with spurs. Let callers optionally set a minimum branch length in pixels; calls without it must behave as now.

BranchSeparation takes whatever number SeparateBranches returns, hands it out as connections, and writes every positive label into the skeleton image, turning the rest into 0 through Math.Max. Length plays no part. A skeleton often has short spurs, and taking out the cross points can leave one-pixel fragments, so each of these becomes a full branch with its own label. A caller who wants only real branches has to measure and relabel the image afterwards.

I want the filter here, after the labelling and before the pixels are written, because the labels are already in an array and one pass gives each branch's pixel count. Putting it into SeparateBranches would probably reach other analyses that have no such option. The angle parameter is documented as unused, and giving it a second meaning would surprise people. A trailing optional minLength with default 0 keeps the calls in ZenreRoOps.cs compiling with their four arguments, and since every label covers at least one pixel, 0 drops nothing.

Dropping labels alone would leave gaps. ZenreRoOps.cs passes the count from this method on to GetSegmentOutlines together with the labelled image, so the labels have to stay 1 to connections. I therefore renumber the survivors in their existing order. Take three branches of 12, 1 and 9 pixels: today connections is 3 and the image holds labels 1, 2 and 3. With minLength 3, connections becomes 2, the single pixel turns to 0 and the third branch is written as 2. Without the argument the result is still 3 with the same labels.

Cross points stay removed, and branches on either side of a dropped spur are not joined again; an isolated short object disappears too, which the summary should make clear. If all branches are too short, connections is 0 and the image is empty. A test should pin the default result, a length exactly equal to the minimum being kept, and gapless numbering. The group attribute suggests that methods may be invoked through reflection, so it still has to be checked that such code copes with an optional parameter.

@@ -319,10 +319,11 @@
         /// <summary>
         /// Plain stand-in for branch separation: the result is the mask's skeleton, whose cross points (three or
         /// more neighbours) are removed and whose remaining 8-connected branches are labelled (see SeparateBranches);
-        /// the angle is unused.
-        /// </summary>
-        [GroupAttribute("Confocal")]
-        public unsafe void BranchSeparation(SVImage mask, [ResultAttribute] SVImage skeleton, out int connections, float angleThreshold)
+        /// the angle is unused. Branches of fewer than minLength pixels are removed as well, without rejoining
+        /// their neighbours; connections counts the branches kept, which are labelled 1..connections.
+        /// </summary>
+        [GroupAttribute("Confocal")]
+        public unsafe void BranchSeparation(SVImage mask, [ResultAttribute] SVImage skeleton, out int connections, float angleThreshold, int minLength = 0)
         {
             CheckInput(mask);
             CheckInput(skeleton);
@@ -332,9 +333,19 @@
             int[] labels = new int[w * skeleton.Height];
             for (int i = 0; i < labels.Length; i++)
                 labels[i] = skeleton.GetPixel(i % w, i / w);
-            connections = SeparateBranches(labels, w, skeleton.Height, 1);
+            int count = SeparateBranches(labels, w, skeleton.Height, 1);
+            int[] lengths = new int[count + 1];
+            foreach (int l in labels)
+                if (l > 0)
+                    lengths[l]++;
+            // The kept branches are renumbered in order, so that the labels have no gaps.
+            int[] kept = new int[count + 1];
+            connections = 0;
+            for (int l = 1; l <= count; l++)
+                if (lengths[l] >= minLength)
+                    kept[l] = ++connections;
             for (int i = 0; i < labels.Length; i++)
-                skeleton.SetPixel(i % w, i / w, Math.Max(0, labels[i]));
+                skeleton.SetPixel(i % w, i / w, labels[i] > 0 ? kept[labels[i]] : 0);
         }
 
         /// <summary>
